Arcs given bad numbers fail silently. A beam emitter arc whose maximum stored energy is zero, negative or not a number is drawn exactly like an empty one. Energy above the maximum, a negative radius or width, or a value that is not finite goes straight through to the shader. The arc then looks wrong or is missing, with no hint of which value was bad. Please have the arc batch write a trace warning giving the arc's position and the offending values. These calls run every frame, so it must not flood the output, and what is drawn must stay the same.

The beam emitter overload of Draw turns three energies into two fractions. When maxStored is greater than zero it divides energy and maxShotEnergy by it, and otherwise it uses 0 for both. That guard is right for drawing, since it keeps a division by zero out of the vertex data, but it also swallows the evidence. An emitter with no capacity and an emitter that has simply run dry produce the same stored fraction, and because a comparison with NaN is false, a NaN maxStored takes the same path and comes out as a tidy zero.

The rest goes wrong the other way round, by passing through untouched. Nothing limits the fractions, so energy above maxStored gives a fill above 1. addArc multiplies the direction by radius without looking at it, so a negative radius turns the quad half way round, and a NaN angle or position spreads into every corner. In each case the only symptom is on screen, and the numbers that caused it are gone by then.

Take energy 50, maxShotEnergy 20 and maxStored 0. Today stored and shot are both 0 and nothing else happens. After the change they are still both 0, and the first such arc also traces a warning with its position and maxStored 0. With energy 150, maxShotEnergy 40 and maxStored 100, the fractions are 1.5 and 0.4 before and after; the difference is one warning that names 150, 40 and 100.

I want to report and not repair. Clamping the fill to 1 or skipping a malformed arc would change the picture, and it would hide the upstream mistake even better than the present guard does. Throwing is worse still, because a cosmetic arc should not take a screen down. So the checks only read their arguments, and the fractions, the corners and the AddQuad call carry on as they are.

The two checks belong in different places. The charge check has to sit in the emitter overload ahead of the divisions, because addArc only receives the fractions and can no longer tell a zero capacity from an empty store. The geometry check goes at the top of addArc, which all three Draw overloads call, so cones, rings and emitter arcs are covered by one test. A NaN energy with a sound capacity slips past the comparisons in the first check, but it becomes a NaN parameter and is caught by the second.

Volume is the main risk of tracing from drawing code. One bad arc drawn every frame would bury everything else, so I keep a small set of flags per batch and warn once for each kind of fault. The flag is tested before any text is formatted, which leaves a repeated fault costing a few comparisons. The price is that a second arc with the same kind of fault stays quiet until the first is fixed. Several screens create their own ArcBatch, so each of them still gets its own first warning, and I prefer that to a static set where one screen could silence another.

The thresholds should avoid crying wolf. A zero radius or zero width is a plausible start or end of an animation and draws nothing harmful, so only negative values count. I leave wide arcs alone too, since a full ring is legitimate and an upper limit would need knowledge of the shader. The general overload has no fixed meaning for its shape values; the backdrop passes figures such as 1000 there, so for those I can only insist that they are finite. For that test I add the values up as doubles: any NaN or infinity survives the sum, while finite floats cannot overflow it.

Trace suits this better than Debug, because a warning is most useful in the build where somebody actually notices the odd arc, and release builds normally define TRACE. The messages start with the class name so that they can be picked out, and those of the charge check give the raw inputs instead of derived fractions. The class summary should mention the behaviour, since a caller may otherwise wonder where the output comes from.

A test should attach a trace listener, draw the same zero-capacity emitter arc twice and expect a single warning, then draw an overfull one and expect a second of the other kind. A NaN capacity should count as missing capacity, and a sound arc should trace nothing. It should also pin that energy equal to maxStored is accepted. Such a test probably needs a graphics device for the constructor, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -9,9 +10,24 @@
     /// Each quad spans the arc's circle, turned so that its +X axis points along the arc's centre
     /// angle; the shader cuts the arc out of it from the corner UV (-1 to 1), the arc width in
     /// radians and radius (Size) and the further values (Parameters, and UV z/w).
+    /// Arcs with unusable values are still queued as given; each batch traces a warning the first
+    /// time it meets each kind of fault.
     /// </summary>
     public class ArcBatch : TexturedQuadBatch<ArcVertex>
     {
+        [Flags]
+        enum ArcFault
+        {
+            None = 0,
+            Capacity = 1,
+            Charge = 2,
+            NotFinite = 4,
+            Negative = 8
+        }
+
+        // kinds of fault already traced, so that an arc drawn every frame warns only once
+        ArcFault reportedFaults = ArcFault.None;
+
         public ArcBatch(GraphicsDevice graphicsDevice)
             : base(graphicsDevice)
         {
@@ -47,6 +63,7 @@
         public void Draw(Texture2D texture, Vector3 position, Color color, float angle, float arcWidth, float radius,
             float energy, float maxShotEnergy, float maxStored, float neighborA, float neighborB, float path)
         {
+            checkCharge(position, energy, maxShotEnergy, maxStored);
             float stored = maxStored > 0 ? energy / maxStored : 0;
             float shot = maxStored > 0 ? maxShotEnergy / maxStored : 0;
             addArc(texture, position, color, angle, arcWidth, radius, new Vector3(stored, shot, path), new Vector2(neighborA, neighborB));
@@ -54,6 +71,7 @@
 
         void addArc(Texture2D texture, Vector3 position, Color color, float angle, float arcWidth, float radius, Vector3 parameters, Vector2 extra)
         {
+            checkArc(position, angle, arcWidth, radius, parameters, extra);
             Vector2 axis = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * radius;
             Vector2 side = new Vector2(-axis.Y, axis.X);
             corner(position, color, arcWidth, radius, parameters, extra, axis, side, out ArcVertex tl, -1, -1);
@@ -61,6 +79,40 @@
             corner(position, color, arcWidth, radius, parameters, extra, axis, side, out ArcVertex bl, -1, 1);
             corner(position, color, arcWidth, radius, parameters, extra, axis, side, out ArcVertex br, 1, 1);
             AddQuad(texture, tl, tr, bl, br);
+        }
+
+        void checkCharge(Vector3 position, float energy, float maxShotEnergy, float maxStored)
+        {
+            // written this way round so that NaN counts as no capacity
+            if (!(maxStored > 0))
+            {
+                if (isNewFault(ArcFault.Capacity))
+                    Trace.TraceWarning("ArcBatch: emitter arc at {0} has no capacity (maxStored {1}), drawn as empty", position, maxStored);
+            }
+            else if (energy < 0 || energy > maxStored || maxShotEnergy < 0 || maxShotEnergy > maxStored)
+            {
+                if (isNewFault(ArcFault.Charge))
+                    Trace.TraceWarning("ArcBatch: emitter arc at {0} is out of range (energy {1}, maxShotEnergy {2}, maxStored {3})", position, energy, maxShotEnergy, maxStored);
+            }
+        }
+
+        void checkArc(Vector3 position, float angle, float arcWidth, float radius, Vector3 parameters, Vector2 extra)
+        {
+            // NaN and infinity survive the sum; finite floats cannot overflow a double
+            double sum = (double)position.X + position.Y + position.Z + angle + arcWidth + radius
+                + parameters.X + parameters.Y + parameters.Z + extra.X + extra.Y;
+            if ((double.IsNaN(sum) || double.IsInfinity(sum)) && isNewFault(ArcFault.NotFinite))
+                Trace.TraceWarning("ArcBatch: arc at {0} has a value that is not finite (angle {1}, width {2}, radius {3}, parameters {4}, extra {5})", position, angle, arcWidth, radius, parameters, extra);
+            if ((arcWidth < 0 || radius < 0) && isNewFault(ArcFault.Negative))
+                Trace.TraceWarning("ArcBatch: arc at {0} has a negative size (width {1}, radius {2})", position, arcWidth, radius);
+        }
+
+        bool isNewFault(ArcFault fault)
+        {
+            if ((reportedFaults & fault) != 0)
+                return false;
+            reportedFaults |= fault;
+            return true;
         }
 
         static void corner(Vector3 position, Color color, float arcWidth, float radius, Vector3 parameters, Vector2 extra,
